Only the AdColony branch of the "Daily" button pays anything. When AdColony has no video ready, the button falls back to Unity Ads, AdBuddiz or a Chartboost interstitial. The player can sit through one of those ads and get no coins and no popup. This is the common case on devices where AdColony fill is low.

A video that is watched to the end on Unity Ads, or a Chartboost rewarded video, should pay the same daily coins and show the same popup as AdColony. Skipped or failed videos should pay nothing. AdBuddiz and the Chartboost interstitial stay as an unrewarded last resort.

On a tap of "Daily", MouseUp runs a fallback chain. If AdColony.IsV4VCAvailable(zoneId) is true, it calls AdColony.ShowV4VC. Otherwise it tries UnityEngine.Advertisements.Advertisement.Show() when Unity Ads is ready, then AdBuddiz, and last an unconditional Chartboost interstitial. The comment on that chain already says that only the AdColony path reaches OnV4VCResult. OnV4VCResult is the only place that sets showDailyReward to true and calls TotalCoins.staticInstance.AddCoins(800). The other three branches play an ad and then nothing follows: no coins, no flag and no popup.

Take a concrete tap. AdColony reports no video for the zone, and Advertisement.isReady() is true. Today Advertisement.Show() plays a Unity Ads video. The player watches it to the end, showDailyReward stays false, and the coin total does not move. Under the new lines the same tap passes a result callback. A Finished result sets showDailyReward, adds 800 coins, and the next Update opens RewardPopup with dailyCoins. A Skipped or Failed result logs a warning and pays nothing.

The cause is structural. Each network reports completion in its own way, and the class only listens to AdColony's. AdColony uses an assignable delegate, which Start sets. Unity Ads reports through a callback in ShowOptions that the call has to supply. Chartboost reports rewarded videos through a static event, didCompleteRewardedVideo. It also separates rewarded videos (hasRewardedVideo, showRewardedVideo, cacheRewardedVideo) from the interstitials this screen uses today. All of these belong to SDKs the class already calls, so no new dependency comes in.

I want one place that pays the daily reward, so the networks cannot drift apart. A private GrantDailyReward sets showDailyReward and credits a private constant, dailyRewardCoins, set to 800. OnV4VCResult, the Unity Ads callback and the Chartboost handler all call it.

OnV4VCResult keeps its signature and its logging. A success still raises the flag and adds exactly 800 coins, so whatever drives it today sees the same result. For example, an AdColony success that reports amount 25 logs 25 and pays 800, both before and after. The Chartboost handler follows the same rule: it logs the reward Chartboost reports and pays the constant. That way the popup, which shows one fixed daily amount, stays correct whichever network played.

I keep the flag-only pattern the header describes. The ad callbacks touch no GameObjects; they only set showDailyReward, and Update turns that into the popup. The YES case already clears both flags, so nothing there needs to change.

The order of the chain matters. Rewarded sources should be tried before anything unrewarded. I put Chartboost's rewarded video, guarded by hasRewardedVideo(CBLocation.Default), after Unity Ads. AdBuddiz and the unconditional Chartboost interstitial follow as the last resort. That keeps today's behaviour for a device where no rewarded network has fill: something still plays, and it still pays nothing. The chain's comment now says which branches pay and keeps the note about the missing cache check on the final branch.

I could instead have dropped the unrewarded fallbacks entirely and shown nothing when no rewarded video is ready. That would change what the button does today on low-fill devices, and the task does not ask for it, so the interstitial fallbacks stay.

For Unity Ads I build a ShowOptions, set resultCallback to a private OnUnityAdsResult, and call Show(null, options). The null zone keeps the default placement that the bare Show() used. I write the types fully qualified, as the existing Unity Ads calls already are, so no new using line is needed.

Chartboost's event is static, so a handler added in Start outlives the scene unless it is removed. If the player leaves and comes back, a handler left behind would fire on a destroyed component, and a second one would pay twice. So Start subscribes, and a new OnDestroy unsubscribes.

Start also calls cacheRewardedVideo(CBLocation.Default). Without it, hasRewardedVideo would probably stay false on a first visit, and the new branch would rarely be taken.

The AdColony comment in Start says the daily flag is never raised without that assignment. That stops being true once other networks can raise the flag, so I narrow it to AdColony videos.

The file header says the player can start "a rewarded video". I make it name the three rewarded networks and say that they pay the same daily coins.

I leave the ReadyMtl indicator in Update alone. It still shows readyTexture only when AdColony's zone is available. It describes that zone, and an unavailable zone still shows notReadyTexture. Widening its meaning to "any rewarded source ready" would be a separate decision about the art and what it promises the player.

There are some edge cases. Unity Ads may deliver the result after the player has already pressed Back. The flag then lands on a component that is going away, and the coins are credited either way, which matches AdColony today. A Chartboost rewarded video can only be started from the Daily branch on this screen, and the handler is detached on destroy, so another screen should not trigger a payment here. Some SDK builds probably autocache again after a video plays, which I rely on rather than adding more cache calls.

Tests should pin down a few things. OnV4VCResult with success still raises showDailyReward and adds 800 coins, and the popup shows on the next Update. A failed result sets nothing. Through a stubbed Unity Ads, a Finished result raises the flag and a Skipped one does not. The Chartboost handler pays 800 regardless of the reward value it receives. After the component is destroyed, raising the Chartboost event no longer changes the coin total. The existing checks on readyTexture and notReadyTexture, and on YES clearing both flags, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the free-coins screen: on entry it shows an interstitial ad, and it lets the player start a
- * rewarded video or open the like link for coins paid through TotalCoins.staticInstance. Update
+ * rewarded video from AdColony, Unity Ads or Chartboost, each paying the same daily coins, or open
+ * the like link for coins paid through TotalCoins.staticInstance. Update
  * forwards clicks to MouseDown and MouseUp, which raycast from uiCamera and act on the hit
  * collider's name. Ad results only set the showShareReward and showDailyReward flags; Update turns
  * them into the popup each frame, and YES clears them. The like reward is saved under
@@ -29,6 +30,8 @@
 	public GameObject Add1000Coins;
 	public bool showShareReward = false;
 	public bool showDailyReward = false;
+	// Coins paid for one finished rewarded video, whichever network played it.
+	private const int dailyRewardCoins = 800;
 
 void Start( ) {
 		
@@ -46,9 +49,13 @@
 					HZInterstitialAd.show();
 				}
 
-	// Routes AdColony rewarded-video results to OnV4VCResult; without this the daily reward flag
-	// is never raised.
+	// Routes AdColony rewarded-video results to OnV4VCResult; without this an AdColony video never
+	// raises the daily reward flag.
 	AdColony.OnV4VCResult = OnV4VCResult;
+	// Chartboost reports finished rewarded videos through a static event, so the handler is
+	// removed again in OnDestroy; caching now lets the Daily button use it on this visit.
+	ChartboostSDK.Chartboost.didCompleteRewardedVideo += OnChartboostRewardedVideo;
+	ChartboostSDK.Chartboost.cacheRewardedVideo(CBLocation.Default);
 	likeDispearState = PlayerPrefs.GetInt("FBlikeDispear",0);
 	Debug.Log("enter level" + likeDispearState);
 		}
@@ -98,17 +105,46 @@
 }
 
 /// <summary>
-/// The amount AdColony reports is only logged; a success credits a fixed 800 coins and raises the
-/// daily popup flag for the next Update.
+/// The amount AdColony reports is only logged; a success pays the fixed daily reward through
+/// GrantDailyReward, like every other rewarded network.
 /// </summary>
 public void OnV4VCResult(bool success, string name, int amount) {
 		if (success) {
 				Debug.Log( "V4VC SUCCESS: name = " + name + ", amount = " + amount );
-			showDailyReward = true;
-			TotalCoins.staticInstance.AddCoins(800);
+			GrantDailyReward();
 			} else {
 				Debug.LogWarning( "V4VC FAILED!" );
 		}
+}
+
+// Shared by every rewarded-video network: credits the fixed daily coins and raises the daily
+// popup flag for the next Update.
+private void GrantDailyReward() {
+	showDailyReward = true;
+	TotalCoins.staticInstance.AddCoins(dailyRewardCoins);
+}
+
+// Unity Ads reports skipped and failed videos too; only a video watched to the end pays.
+private void OnUnityAdsResult(UnityEngine.Advertisements.ShowResult result) {
+	switch (result) {
+	case UnityEngine.Advertisements.ShowResult.Finished:
+		Debug.Log("Unity Ads video finished");
+		GrantDailyReward();
+		break;
+	case UnityEngine.Advertisements.ShowResult.Skipped:
+		Debug.LogWarning("Unity Ads video skipped, no reward");
+		break;
+	case UnityEngine.Advertisements.ShowResult.Failed:
+		Debug.LogWarning("Unity Ads video failed");
+		break;
+	}
+}
+
+// The reward Chartboost reports is only logged, like AdColony's amount, so every network pays the
+// same daily coins.
+private void OnChartboostRewardedVideo(CBLocation location, int reward) {
+	Debug.Log("Chartboost rewarded video completed at " + location + ", reward = " + reward);
+	GrantDailyReward();
 }
 private IEnumerator FBLikePopUpShow()
 {
@@ -157,15 +193,22 @@
 
 					case "Daily":
 				
-						// Fallback chain for the daily reward; only the AdColony path is wired to
-						// OnV4VCResult in this class, and the last branch shows Chartboost with no
-						// cache check.
+						// Fallback chain for the daily reward; the rewarded networks come first and
+						// each pays through GrantDailyReward. AdBuddiz and the Chartboost
+						// interstitial stay as an unrewarded last resort, and the last branch
+						// shows Chartboost with no cache check.
 						if(AdColony.IsV4VCAvailable(zoneId)) {
 							AdColony.ShowV4VC(false,zoneId);
 						}
 						// Unity Ads
 						else if(UnityEngine.Advertisements.Advertisement.isReady()) {
-							UnityEngine.Advertisements.Advertisement.Show();
+							UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+							options.resultCallback = OnUnityAdsResult;
+							UnityEngine.Advertisements.Advertisement.Show(null, options);
+						}
+						// Chart Boost rewarded video
+						else if (ChartboostSDK.Chartboost.hasRewardedVideo(CBLocation.Default)) {
+							ChartboostSDK.Chartboost.showRewardedVideo(CBLocation.Default);
 						}
 
 						// Ad Buddiz
@@ -208,4 +251,9 @@
 						}
 				}
 		}
-}
+
+	// The Chartboost event is static, so a handler left behind would pay again on a destroyed menu.
+	void OnDestroy() {
+		ChartboostSDK.Chartboost.didCompleteRewardedVideo -= OnChartboostRewardedVideo;
+	}
+}
